The shopowner's closing praise has nothing to do with how the player did. The clip is drawn at random from good, great and perfect, so a shelf tidied without a slip can earn "good" and one full of wrong picks can earn "perfect".

A tidy step should be able to ask for praise that matches the round: the best clip for no wrong selections, the middle one for one to three, and the lowest for more. Each new round starts clean. Steps that do not ask for this must keep the random pick they have today.

The clip names `do_good`, `do_great` and `do_perfect` already form a scale, but `PlayTidyDoneShopownerAudio` treats them as interchangeable. It calls `UnityEngine.Random.Range(0, _doneAudio.Length)` and plays whatever index comes out. The information needed to do better passes through this class: in `OnCellClick`, a goods state that is neither Arrangement nor Discard falls to the default branch and goes to `SelectGoodsError`. Nothing there remembers that it happened, so by the time the praise plays there is nothing to grade on.

I therefore need three things: a tally of wrong selections, a point where the tally goes back to zero, and a way for a step to say that it wants the tally used. The tally is a protected int, `_wrongSelectCount`, raised in the default branch just before `SelectGoodsError(goods)` runs. The reset belongs in `BeginTidy`, next to the assignment of `EGAMESTEPSTAGE.StepBegin`, because that is where a round is declared open.

The simplest alternative is to grade every step at once, and I decide against it. `SnackTidyStepManager` overrides `OnCellClick`, and if its version does not reach the default branch here, its tally would stay at zero and the shopowner would say "perfect" every time, which is worse than random. A step may also judge some picks wrong inside its own arrangement or discard hook. So grading is off by default, through a virtual property `GradeDoneAudio` that returns false. A step turns it on once its wrong picks are known to be counted, and because the field is protected it can add its own.

Another route is to let the caller pass a grade into `PlayTidyDoneShopownerAudio`. That would make each step keep its own tally and its own thresholds, although the common wrong-pick branch is already here. `DrinkTidyStepManager` calls the method with no arguments, and keeping that signature means the call compiles as it is and still gets a random clip.

For the thresholds I use a constant of three wrong selections per grade and round up: `(_wrongSelectCount + 3 - 1) / 3` gives the number of grades lost. The result is subtracted from the last index and held at zero with `Mathf.Max`. Working back from `_doneAudio.Length` instead of hardcoding index 2 matters because the array is protected and a step may replace it. With a longer or shorter list, a clean round still gets the last entry and a poor one never runs below the first. The one condition is that the list runs from lowest praise to highest, which the comment on the property states.

Take a clean round in a step that opts in. Today the index is 0, 1 or 2 with equal chance, so `do_good` is as likely as `do_perfect`. With grading, the grades lost are (0 + 2) / 3, which is 0, and index 2 plays `do_perfect`. With four wrong selections, today's odds are exactly the same, while grading computes (4 + 2) / 3, which is 2, and index 0 plays `do_good`. Ten wrong selections lose four grades, and the clamp keeps that at index 0 as well.

One edge needs care. `BeginTidy` is virtual, so a step that overrides it without calling the base version does not get the reset. A fresh instance starts at zero anyway, so this only bites a step that runs several rounds on one instance; whether any does still has to be checked before it opts in. Taps on goods in the Grounding state also count, since the click handler already classes them as wrong selections, and I keep the two notions the same.

A test should pin the boundaries at 0, 1, 3 and 4 wrong selections, which give the indexes 2, 1, 1 and 0 for the three clips, and show that a large tally stays at 0. It should also check that `BeginTidy` clears the tally, that an Arrangement or Discard tap leaves it alone, and that a step which does not opt in still draws from the full range whatever the tally says.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for shelf-tidying steps. It holds the shopowner and sets the stage at start
  * and end, and it sends cell clicks to virtual hooks chosen by each goods state. It also provides
- * shared helpers for spawning goods, discard jump animations and done audio. The finish chain is
+ * shared helpers for spawning goods, discard jump animations and done audio. The shopowner's done
+ * audio is random unless a step asks for it to follow the wrong selections. The finish chain is
  * ShopownerPlayEndingAnim, then EndingAnimDone, then EndTidy.
  */
 using DG.Tweening;
@@ -18,8 +19,22 @@
         "do_good","do_great","do_perfect"
     };
 
+    // Wrong selections that cost one grade of praise when the done audio is graded.
+    const int WrongSelectsPerGrade = 3;
+
+    // Wrong selections since BeginTidy. A step that judges clicks itself can add its own.
+    protected int _wrongSelectCount = 0;
+
+    // Override to return true to match the shopowner's done audio to the wrong selections.
+    // This relies on _doneAudio running from the lowest praise to the highest.
+    protected virtual bool GradeDoneAudio
+    {
+        get { return false; }
+    }
+
     protected virtual void BeginTidy()
     {
+        _wrongSelectCount = 0;
         _stage = EGAMESTEPSTAGE.StepBegin;
     }
 
@@ -53,11 +68,23 @@
         EndTidy();
     }
 
+    int GetDoneAudioIndex()
+    {
+        if (!GradeDoneAudio)
+        {
+            // The integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2
+            // from the three clips.
+            return UnityEngine.Random.Range(0, _doneAudio.Length);
+        }
+        // A clean round gets the last clip. The division rounds up, so the first wrong selection
+        // already costs a grade. The index never drops below the first clip.
+        int gradesLost = (_wrongSelectCount + WrongSelectsPerGrade - 1) / WrongSelectsPerGrade;
+        return Mathf.Max(0, _doneAudio.Length - 1 - gradesLost);
+    }
+
     protected void PlayTidyDoneShopownerAudio()
     {
-        // The integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 from
-        // the three clips.
-        string doneSoundName = _doneAudio[UnityEngine.Random.Range(0, _doneAudio.Length)];
+        string doneSoundName = _doneAudio[GetDoneAudioIndex()];
         GameStepBase.PlaySound("sound/welteto", doneSoundName);
     }
 
@@ -123,6 +150,7 @@
                 DoDiscard(goods);
                 break;
             default:
+                _wrongSelectCount++;
                 SelectGoodsError(goods);
                 break;
         }
